A standby event holds its timestamp and a minute offset, and offers the local time worked out from the two. A screen bound to the local time goes stale: nothing announces a change to the offset, and a new timestamp is announced only under its own name. Changing either value should tell listeners that the local time has changed, and changing the offset should announce the offset too. Listeners will then read the local time at once, so that read must not fail near the limits of the date range, such as when no timestamp is set yet; it should stop at the limit.

DataTimeStampLocal is a computed property: each read takes DataTimeStamp, adds UTCOffset minutes and marks the result Local. It has no setter, so nothing can announce it except the setters of its two inputs. Today neither does. The DataTimeStamp setter raises PropertyChanged with the name "DataTimeStamp" only, and the UTCOffset setter just writes _utcOffset and raises nothing.

For code that reads the item once, this is harmless. For a bound view it is not, because a binding on DataTimeStampLocal listens for that exact name. The offset is probably filled in after the item has been obtained, since it is a viewing matter rather than part of the event. That is the order in which the gap shows: the view has already read the local time, the offset arrives, and the displayed value stays where it was.

Take an item stamped 08:00 with UTCOffset 0 and a listener attached. Setting UTCOffset to 330 today raises no event at all, so the listener keeps 08:00 although a fresh read would give 13:30. With the new setter the same assignment raises "UTCOffset" and then "DataTimeStampLocal", and a listener that re-reads on the second event gets 13:30. Moving the timestamp to 09:00 afterwards raises "DataTimeStamp" as before, followed by "DataTimeStampLocal", and the re-read gives 14:30.

I raise the dependent name from the setters that own the inputs. The alternative is to have each consumer treat a "DataTimeStamp" event as covering the local time too, but that repeats knowledge of the formula in every listener and still leaves offset changes silent. Storing the local time in a field of its own is no better: it would add a third value to keep in step, where the present calculation on read is always right. The class only lacks the announcement.

The next question is whether the offset should announce itself only when its value differs. The timestamp setter raises on every assignment without comparing, and I follow that for UTCOffset. One property that filters beside another that does not would be a surprise, and a repeated assignment costs listeners only a redundant read. In both setters the field is written before any event goes out, so a handler that reads the local time inside the event sees the new value.

Announcing the local time has a consequence I have to deal with. Until now a read happened whenever the consumer chose; from here on a listener will usually read during the assignment itself. The present getter calls AddMinutes directly, and that throws ArgumentOutOfRangeException when the result leaves the DateTime range. An item whose timestamp is not set yet holds DateTime.MinValue, so any negative offset gets there. With UTCOffset assigned before DataTimeStamp on an observed item, the exception would surface in the handler and travel back out of the offset setter.

So the getter should stop at the limit. For a timestamp of DateTime.MinValue and an offset of -300, the read throws under the present line; under the new one it returns DateTime.MinValue marked Local. Once the real timestamp arrives, a second event leads the listener to the proper value. Catching the exception in the getter would give the same answer, but it uses an exception for a state that is ordinary while an item is being filled, so I prefer to compare beforehand. Skipping the event while the timestamp is unset would leave direct reads failing as they do now.

The comparison itself must not overflow. I subtract the offset from the limit instead of adding it to the value, and only on the side where the offset points: a positive offset is checked against DateTime.MaxValue, a negative one against DateTime.MinValue. The largest magnitude an Int32 of minutes can have is a little over four thousand years, so the shifted limit always stays inside the DateTime range. A value landing exactly on a limit passes through AddMinutes normally, and every in-range input gives the result it gives today.

For existing users the visible differences are the extra events and the absent exception. The client managers hand back StandByLogItem from their standby save calls, and StandByLogViewItem derives from it; both keep the same public members and types. UTCOffset remains a DataMember under its name and type, so the serialized form does not move. A handler that counts events or ignores the property name will see one more event per timestamp assignment, which is the intended effect. The comments saying that the offset is stored without notification become false and have to be rewritten.

Tests should record the event names in order for one assignment of each input, and read DataTimeStampLocal inside the handler to prove that the new value is already in place. They should also pin 08:00 with 330 giving 13:30 and Kind Local, DateTime.MinValue with -300 giving the lower limit, and DateTime.MaxValue with 60 giving the upper one. A timestamp of DateTime.MinValue plus 300 minutes with offset -300 covers the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Carries one standby event for a table as a WCF data contract, pairing a stored timestamp with a
- * minute offset. The setters for the id, table id and timestamp raise PropertyChanged on every
- * assignment; the UTCOffset setter does not. DataTimeStampLocal adds UTCOffset minutes to
- * DataTimeStamp on each read. EventSummary returns ToString, which is always the fixed text
+ * minute offset. The setters for the id, table id, timestamp and UTCOffset raise PropertyChanged on
+ * every assignment; the timestamp and UTCOffset setters then raise it for DataTimeStampLocal too.
+ * DataTimeStampLocal adds UTCOffset minutes to DataTimeStamp on each read and stops at the DateTime
+ * limits instead of throwing. EventSummary returns ToString, which is always the fixed text
  * "Device Standby".
  */
 using System;
@@ -55,6 +56,9 @@
             {
                 _dataTimeStamp = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
+                // The local time is derived from this value and has no setter of its own to
+                // announce the change.
+                InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStampLocal"));
             }
         }
 
@@ -77,19 +81,36 @@
 
         private Int32 _utcOffset;
         /// <summary>
-        /// The offset is stored and serialized without notification; changing it alters
-        /// DataTimeStampLocal only on its next read.
+        /// The offset in minutes. Every assignment raises PropertyChanged for UTCOffset and then
+        /// for DataTimeStampLocal, so a view bound to the local time follows the offset.
         /// </summary>
         [DataMember]
         [LookupFieldHint (Ignore = true)]
-        public Int32 UTCOffset { get { return _utcOffset; } set { _utcOffset = value; } }
+        public Int32 UTCOffset
+        {
+            get { return _utcOffset; }
+            set
+            {
+                _utcOffset = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+                InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStampLocal"));
+            }
+        }
+        /// <summary>
+        /// DataTimeStamp shifted by UTCOffset. It can be read at any time, even before the
+        /// timestamp is set; a result outside the DateTime range becomes the nearest limit.
+        /// </summary>
         [CsvExport (columnName: "DateTime", ordinal: 3)]
         [LookupFieldHint (Ignore = true)]
         public DateTime DataTimeStampLocal
         {
             // For example, 08:00 with UTCOffset 330 gives 13:30 marked Local; SpecifyKind changes
             // the kind only, not the clock value.
-            get { DateTime ret = DateTime.SpecifyKind (DataTimeStamp.AddMinutes (UTCOffset), DateTimeKind.Local); return ret; }
+            get
+            {
+                DateTime shifted = ShiftMinutes (DataTimeStamp, UTCOffset);
+                return DateTime.SpecifyKind (shifted, DateTimeKind.Local);
+            }
         }
 
         [LookupFieldHint (Ignore = true)]
@@ -100,5 +121,20 @@
                 return ToString();
             }
         }
+
+        /// <summary>
+        /// Adds the minutes to the value, stopping at DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ShiftMinutes (DateTime value, Int32 minutes)
+        {
+            // The limit is moved instead of the value, so the comparison itself cannot overflow:
+            // an Int32 of minutes spans far less than the DateTime range.
+            TimeSpan offset = TimeSpan.FromMinutes (minutes);
+            if (offset > TimeSpan.Zero && value > DateTime.MaxValue - offset)
+                return DateTime.MaxValue;
+            if (offset < TimeSpan.Zero && value < DateTime.MinValue - offset)
+                return DateTime.MinValue;
+            return value.AddMinutes (minutes);
+        }
     }
 }
